The code that applies difference items repeats its own rules. Turning an item's value into something storable is spelled out once for changing a property and again for creating one, with the checks in a different order. Finding the object that owns the last path segment is written out for both adding and deleting, and bracket stripping is written out three times. Anyone adjusting one of these rules has to find every copy, or changing and adding will quietly drift apart. Please make each rule exist once, with every difference item still giving exactly the result it gives today.

The strongest case is the value conversion. ChangePropertyValue deserializes DifferenceItem.Value, tests for a JArray, then for a JObject, and otherwise wraps the result in a JValue before assigning it to token.Value. The branch of AddPropertyValue that creates a missing property makes the same three-way decision, only it tests for the object first and finishes with parentToken.Add. Both answer one question: which token belongs in the tree for this value text.

The different order of the tests makes the two look as if they might mean different things, but they do not. A deserialized value cannot be a JArray and a JObject at once, so whichever test comes first, the same branch wins. That lets me settle on one order without altering any result. What really differs is the last step, assigning to an existing property or adding a new one, and that step should stay with each method.

So I want one private method, GetDifferenceValue, that returns a JToken: the deserialized token itself when it is an array or an object, and a new JValue around it in every other case. ChangePropertyValue then becomes a single assignment in its else branch, and creating a missing property becomes a single Add call. The remark about wrapping other values moves to the summary of that method, because the rule now lives there.

I considered testing for JContainer, the common base of JArray and JObject, which would be shorter still. But JContainer also covers other token kinds, such as JProperty and JConstructor, and the present code sends those to the JValue constructor. Whether such a token can ever come out of the deserializer is a question I would rather not have to answer, so I name the two types explicitly. I also keep the deserialized result in a var local, so the JValue constructor is chosen from the same static type as now.

The second repeated rule is finding the owner of the last segment. AddPropertyValue and DeleteProperty both carry the expression that takes foundToken as a JObject, or else casts it to JProperty and casts that property's Value to JObject. It is dense enough that one copy has a comment to explain it and the other has none. A method called GetParentObject gives it a name and one place for the explanation.

The casts inside that expression are deliberate enough to keep as they are. If the parent property holds, say, a plain number, the cast to JObject throws today, and it must go on throwing. Softening it to an as-cast would turn that failure into something else, and that is a separate decision from tidying. The null checks on foundToken stay in the callers, ahead of the call, so the new method never has to decide what a missing parent means.

The third rule is the bracket trimming. The path walker strips brackets from a segment before looking up an element by UId, DeleteProperty does it to the last segment, and ReorderArrayItems does it to the whole value before splitting on commas. Each builds the same two-character array for Trim. I fold these into TrimBrackets. It is a small method, but the bracket notation is part of how paths and reorder values are written, so it deserves a single definition. It trims any run of brackets at either end, just as now.

Take a difference item with path "A.[x].B" and value {"C":1}. If B exists, the present ChangePropertyValue fails the JArray test, passes the JObject test and assigns the object to token.Value. If B is missing, the creating branch passes its JObject test and adds the same kind of object under "B". With the new code GetDifferenceValue returns that JObject in both cases, and the callers assign it or add it under "B". With the value [1,2], both old routes end with the JArray, and so does the shared method. With the value 5, neither test passes on the old routes or the new one, and the property receives a JValue.

For the trimming, deleting with path "A.[x]", where A holds an array, gives "[x]" as the last property name. Trim turns it into "x" today, and TrimBrackets returns the same "x" for the lookup. A reorder value of "[z,x]" becomes "z,x" and then splits into "z" and "x", before and after. A value without brackets passes through untouched both ways, and an empty "[]" still yields one empty string after the split, so the loop still performs one lookup.

I am leaving the merging of values into an existing array alone. It also deserializes DifferenceItem.Value, but it asks a different question: whether there are several items to merge or a single one to insert. Routing it through GetDifferenceValue would save nothing and would tie two separate decisions together. The public shape of the class does not change either. The new methods are private, and the protected overrides keep their names and parameters.

The calls to GetLastPropertyName become fewer in the creating branch, since there is now one Add where there were three alternatives. Only one of those ever ran for a given item, so nothing is evaluated more or less often than before. In DeleteProperty, the array branch still returns before the parent object is resolved. That matters, because resolving it for a property that holds an array would hit the JObject cast and throw.

Tests should pin the equivalence rather than the new methods. I would apply an array, an object and a plain value to an existing non-array property and to a missing one, and check that the stored tokens match. Deletion needs two cases, a bracketed element of an array and a named property of an object, plus a parent holding a plain value, where the cast exception must remain. A reorder with a bracketed list and the same list without brackets should give the same order. None of these should need a different expectation after the change.

@@ -32,7 +32,7 @@
 			var name = path.Dequeue();
 
 			if (name[0] == '[') {
-				var foundObject = JsonDataDifferencePackage.FindMetaValueByUid(metaDataObject as JArray, name.Trim(new char[] { '[', ']' }));
+				var foundObject = JsonDataDifferencePackage.FindMetaValueByUid(metaDataObject as JArray, TrimBrackets(name));
 				if (path.Count != lev) {
 					return GetTokenByPath(foundObject, path, lev);
 				}
@@ -58,6 +58,33 @@
 		/// </summary>
 		private JToken GetTokenByPath(JObject metaDataObject, int lev) {
 			return GetTokenByPath(metaDataObject, new Queue<string>(DifferenceItem.Path.Split('.')), lev);
+		}
+
+		/// <summary>
+		/// Strips the brackets around a UId segment or a list of UIds.
+		/// </summary>
+		private string TrimBrackets(string text) {
+			return text.Trim(new char[] { '[', ']' });
+		}
+
+		/// <summary>
+		/// Returns the object that owns the last path segment: the found array element itself, or
+		/// the value of the found property, which must be an object.
+		/// </summary>
+		private JObject GetParentObject(JToken foundToken) {
+			return (foundToken as JObject) ?? (JObject)((JProperty)foundToken).Value;
+		}
+
+		/// <summary>
+		/// Deserializes DifferenceItem.Value into the token to store in a property. Values that
+		/// are neither arrays nor objects are wrapped in a JValue.
+		/// </summary>
+		private JToken GetDifferenceValue() {
+			var deserialized = Json.Json.Deserialize(DifferenceItem.Value);
+			if (deserialized is JArray || deserialized is JObject) {
+				return (JToken)deserialized;
+			}
+			return new JValue(deserialized);
 		}
 
 		private string GetLastPropertyName() {
@@ -116,19 +143,7 @@
 			if (token == null) {
 				AddPropertyValue(metaData);
 			} else {
-				var deserialized = Json.Json.Deserialize(DifferenceItem.Value);
-				var jArray = deserialized as JArray;
-				if (jArray != null) {
-					token.Value = jArray;
-					return;
-				}
-				var value = deserialized as JObject;
-				if (value != null) {
-					token.Value = value;
-				} else {
-					// Values that are neither arrays nor objects are wrapped in a JValue.
-					token.Value = new JValue(deserialized);
-				}
+				token.Value = GetDifferenceValue();
 			}
 		}
 
@@ -137,8 +152,7 @@
 			if (foundToken == null) {
 				return;
 			}
-			// The parent is either an array element or a property whose value must be an object.
-			var parentToken = (foundToken as JObject) ?? (JObject)((JProperty)foundToken).Value;
+			var parentToken = GetParentObject(foundToken);
 			var property = Json.Json.FindPropertyByName(parentToken, GetLastPropertyName());
 			// An existing array is merged: object items replace any element with the same UId and
 			// are appended, while other items are appended only if no element has the same text.
@@ -170,18 +184,7 @@
 			} else {
 				// A missing property is created under its last-segment name with the deserialized
 				// value.
-				var deserialized = Json.Json.Deserialize(DifferenceItem.Value);
-				var jObject = deserialized as JObject;
-				if (jObject != null) {
-					parentToken.Add(GetLastPropertyName(), jObject);
-					return;
-				}
-				var jArray = deserialized as JArray;
-				if (jArray != null) {
-					parentToken.Add(GetLastPropertyName(), jArray);
-					return;
-				}
-				parentToken.Add(GetLastPropertyName(), new JValue(deserialized));
+				parentToken.Add(GetLastPropertyName(), GetDifferenceValue());
 			}
 		}
 
@@ -196,12 +199,11 @@
 			if (property != null) {
 				var jArray = property.Value as JArray;
 				if (jArray != null) {
-					jArray.Remove(JsonDataDifferencePackage.FindMetaValueByUid(jArray, GetLastPropertyName().Trim(new char[] { '[', ']' })));
+					jArray.Remove(JsonDataDifferencePackage.FindMetaValueByUid(jArray, TrimBrackets(GetLastPropertyName())));
 					return;
 				}
 			}
-			var parentToken = (foundToken as JObject) ?? (JObject)((JProperty)foundToken).Value;
-			parentToken.Remove(GetLastPropertyName());
+			GetParentObject(foundToken).Remove(GetLastPropertyName());
 		}
 
 		/// <summary>
@@ -223,7 +225,7 @@
 			}
 			var array = jArray;
 			var newArray = new JArray();
-			foreach (var reorderedItem in DifferenceItem.Value.Trim(new char[] { '[', ']' }).Split(',')) {
+			foreach (var reorderedItem in TrimBrackets(DifferenceItem.Value).Split(',')) {
 				var item = JsonDataDifferencePackage.FindMetaValueByUid(array, reorderedItem);
 				if (item != null) {
 					newArray.Add(item);
